The panel always announces a call with the machine's default voice, at the default speed and volume, and says it only once. Waiting rooms differ. In a noisy room a single announcement is easy to miss, the default speed can be too fast for some patients, and a machine may have a better voice installed than the default. Operators should be able to set the voice, speaking rate, volume and number of repetitions in the application settings. Without any settings, the panel must behave exactly as it does today, and a bad value must never stop it from calling.

Announcements happen in `Chamar`. It runs the query that builds the spoken text with `CONCAT(c.nome,' ',a.mensagem,' ',COALESCE(sala,' Sala de Atendimento'))`. It then creates a fresh `SpeechSynthesizer`, calls `SpeakAsync(mensagem)` once, and invokes onto the UI thread to put the name in `chamador`. Nothing touches the synthesizer between construction and the call, so every announcement uses the system default voice, rate 0 and volume 100, and is spoken a single time. Nothing an operator controls affects how the call sounds.

The rest of the form already takes its environment from `ConfigurationManager.AppSettings`: `EventosUrl`, `SoketiUrl` and `ApiUrl`. `ApiUrl` also has a built-in fallback through `??` for when the key is absent. The natural home for the speech options is the same place. I will add four optional keys: `VozNome`, `VozVelocidade`, `VozVolume` and `VozRepeticoes`. When a key is missing, the value it controls keeps today's behaviour. No existing key changes meaning, and nothing is stored in the database, so saved data and the server contract are untouched.

I read these settings once, in the constructor, into private fields. I do not read them on every call to `Chamar`. `Chamar` runs on the polling thread inside `CheckBox`, and rereading and reparsing configuration there on every pass is pointless work. `EventosUrl` and `SoketiUrl` are also read once when the thing they configure is set up, though `ApiUrl` is read again on every `getData` call. Reading in the constructor also means a broken value is dealt with before the first call, not in the middle of announcing one.

Parsing needs care, because a bad value must not take the panel down. `SpeechSynthesizer.Rate` accepts -10 to 10 and `Volume` accepts 0 to 100. Both throw outside those bounds, and an exception in `Chamar` would end the polling thread. I use a small static helper that takes a key, a default and bounds. It returns the default when `int.TryParse` fails, including when the key is absent and the value is null. Otherwise it clamps the number into range with `Math.Max` and `Math.Min`.

I clamp instead of rejecting so that "150" for volume gives full volume, which is almost certainly what was meant, rather than silently dropping back to the default. I cap repetitions between 1 and 3. A value of 0 would mean a call with no sound, which is not what this setting is for. A large count would keep the room listening to one name long after the next call is due.

The voice name needs a different guard. `SelectVoice` throws when the name does not match an installed, enabled voice, and names differ from machine to machine. I do not call it blindly. I walk `GetInstalledVoices()`, compare `VoiceInfo.Name` case-insensitively, require `Enabled`, and only then select the voice using the installed voice's own spelling. If nothing matches, the synthesizer keeps its default voice and the call goes out as it does today. A blank or whitespace `VozNome` becomes null, which means no voice is requested at all.

I put the construction of the configured synthesizer in its own method next to `Chamar` instead of inlining it. That keeps `Chamar` focused on query, speech and label. It also gives one place to build a synthesizer if another spot in the form ever needs to speak.

For repetitions, I call `SpeakAsync` in a loop. `SpeakAsync` queues prompts on the synthesizer and plays them in order, so repeated calls produce back-to-back announcements and do not overlap each other. The loop returns immediately, just as the single call does now. The `chamador` update still happens while the first repetition is playing. The existing comment says the label changes while the message is still being spoken, and that stays true, but the comment should now mention the queued repetitions.

One edge case needs stating. `CheckBox` sleeps 6000 milliseconds after each announcement, and the next `Chamar` creates a new synthesizer. If the spoken text is long and repeated three times, the next announcement can start while the previous one is still playing. That can already happen today with a long enough message, so this is not a new class of problem. The cap of 3 keeps it unlikely for normal name-and-room messages. I am not changing the 6-second pause: it is a separate concern and some operators may rely on it.

The empty-message case stays as it is. When the query finds no row, `mensagem` stays empty and today an empty string is passed to the synthesizer. With repetitions it is passed up to three times, which is equally silent. I leave that behaviour alone because changing when the synthesizer is invoked would be a separate change.

Some examples. With no speech keys in the configuration and a row whose message reads "Maria compareça à Sala 2", the current code speaks that sentence once in the default voice at rate 0 and volume 100. The new code reads no values, falls back to rate 0, volume 100, one repetition and no voice request, and speaks it exactly the same way. Now take `VozRepeticoes` as "2", `VozVolume` as "150", `VozVelocidade` as "rápido" and `VozNome` naming a voice that is not installed. The new code speaks the sentence twice, at volume 100 because 150 is clamped, at rate 0 because "rápido" does not parse, in the default voice because no installed voice matches. None of these values throws.

The only other visible change is documentation. The header comment of the file lists how calls are announced, so it gets a sentence naming the four settings and what happens when they are absent. The new fields get summaries stating their ranges and defaults, in the same style as the existing field comments. Nothing outside the form refers to these fields or methods, and they are private. `Soketi`'s calls to `StatusDoPainel`, the test setup that writes `_service`, and `Program` constructing the form all keep working unchanged. The constructor still takes no arguments.

Tests should pin the parsing helper. It should return the default for a missing key and for text that is not a number. It should clamp to the lower and upper bounds, for example -20 for speed becoming -10 and 9 repetitions becoming 3, and it should pass in-range values through unchanged. Because the helper reads `ConfigurationManager.AppSettings` directly, the test project would probably need those keys in its own configuration file, or would have to set them in the in-memory app settings before constructing the form. That still has to be checked against how the test support code builds the form.

A second test worth having builds the synthesizer with an unknown voice name and asserts that no exception escapes and the default voice stays selected. This pins the behaviour that protects the polling thread. Since speech engines vary by machine, that test should avoid assuming any specific voice is installed and only check that the call completes.

@@ -6,6 +6,9 @@
  * from a REST API into the shared rest field. The panel number, the _service flag and rest are
  * shared between the UI thread and these worker threads, so label and button changes made on
  * worker threads go through Control.Invoke.
+ * The announcement voice, speaking rate, volume and number of repetitions are read once from the
+ * VozNome, VozVelocidade, VozVolume and VozRepeticoes settings; when a setting is absent or not
+ * a number, the system default voice speaks the call once at the default rate and volume.
  */
 using ApiRest;
 using static ApiRest.ClassRest;
@@ -58,10 +61,28 @@
         /// </summary>
         ServiceEvent serviceEvent;
         public bool _atividade = true;
+        /// <summary>
+        /// Installed voice requested by VozNome; null keeps the system default voice, and a name
+        /// that matches no enabled installed voice is ignored.
+        /// </summary>
+        private string? _vozNome;
+        /// <summary>
+        /// Speaking rate from VozVelocidade, clamped to -10..10; 0 is the synthesizer default.
+        /// </summary>
+        private int _vozVelocidade = 0;
+        /// <summary>
+        /// Volume from VozVolume, clamped to 0..100; 100 is the synthesizer default.
+        /// </summary>
+        private int _vozVolume = 100;
+        /// <summary>
+        /// How many times each call is spoken, from VozRepeticoes, clamped to 1..3.
+        /// </summary>
+        private int _vozRepeticoes = 1;
         public PainelEletronico()
         {
             InitializeComponent();
             dataBaseManager = new DataBaseManager();
+            CarregarConfiguracaoVoz();
             // The Soketi object gets this form but connects only when Status starts it.
             soketi = new Soketi(this);
             skin = MaterialSkinManager.Instance;
@@ -72,6 +93,28 @@
                 Primary.Grey500, Accent.LightBlue200,
                 TextShade.WHITE);
 
+        }
+
+        /// <summary>
+        /// Reads the announcement settings once; a missing or invalid value keeps the default, and
+        /// numbers outside the accepted range are clamped to its nearest end.
+        /// </summary>
+        private void CarregarConfiguracaoVoz()
+        {
+            string? voz = ConfigurationManager.AppSettings["VozNome"];
+            _vozNome = string.IsNullOrWhiteSpace(voz) ? null : voz.Trim();
+            _vozVelocidade = LerInteiroConfig("VozVelocidade", 0, -10, 10);
+            _vozVolume = LerInteiroConfig("VozVolume", 100, 0, 100);
+            _vozRepeticoes = LerInteiroConfig("VozRepeticoes", 1, 1, 3);
+        }
+
+        private static int LerInteiroConfig(string chave, int padrao, int minimo, int maximo)
+        {
+            if (!int.TryParse(ConfigurationManager.AppSettings[chave], out int valor))
+            {
+                return padrao;
+            }
+            return Math.Max(minimo, Math.Min(maximo, valor));
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -205,16 +248,42 @@
                 mensagem = reader["mensagem"].ToString();
             }
             dbConnection.Close();
-            SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer();
-            // SpeakAsync returns without waiting, so the label changes while the message is still
-            // being spoken.
-            speechSynthesizer.SpeakAsync(mensagem);
+            SpeechSynthesizer speechSynthesizer = CriarSintetizador();
+            // SpeakAsync returns without waiting and queues each repetition after the previous
+            // one, so the label changes while the message is still being spoken.
+            for (int i = 0; i < _vozRepeticoes; i++)
+            {
+                speechSynthesizer.SpeakAsync(mensagem);
+            }
             this.chamador.Invoke(
                  (MethodInvoker)delegate ()
                  {
                      this.chamador.Text = Nome;
                  }
              );
+        }
+
+        /// <summary>
+        /// Builds a synthesizer with the configured rate and volume, selecting the configured voice
+        /// only when it is installed and enabled, so an unknown name never throws.
+        /// </summary>
+        private SpeechSynthesizer CriarSintetizador()
+        {
+            SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer();
+            speechSynthesizer.Rate = _vozVelocidade;
+            speechSynthesizer.Volume = _vozVolume;
+            if (_vozNome != null)
+            {
+                foreach (InstalledVoice voz in speechSynthesizer.GetInstalledVoices())
+                {
+                    if (voz.Enabled && string.Equals(voz.VoiceInfo.Name, _vozNome, StringComparison.OrdinalIgnoreCase))
+                    {
+                        speechSynthesizer.SelectVoice(voz.VoiceInfo.Name);
+                        break;
+                    }
+                }
+            }
+            return speechSynthesizer;
         }
 
         private delegate void AtualizaStatus(String v);
